Working the sales front desk does grid work that nobody sees. When the operator moves to another VellaVik order, or leaves the tab, while an order's items are still being fetched, the late answer is still mapped, bound to the item grid and followed by an info panel refresh. It can even cover what is now on screen. Deleting an item in the PDV or ticket grid also resets that grid twice. Answers for an order that is no longer current should be dropped, with loading still finished, and each deletion should reset its grid only once.

ListarItensVellaVikAsync builds its address from DeliveryVellaVik.RegistroPedidoZTR and then awaits _client.GetAsync. Nothing after that await asks whether the order is still the current one. The continuation goes on to the Mensagem test, the mapping or the empty-list path, and finally the assignment of ItensVellaVik to dgItens.ItemsSource. While the request is pending the window stays usable, so the current order can change under it, either because another order is picked or because the tab switches.

Clicking through orders is therefore the expensive pattern. Take orders with keys 101 and 102, picked one right after the other. At present the answer for 101 is processed in full even though 102 is current, and then the answer for 102 is processed again. If 101 happens to answer last, its items end up in the grid under order 102, so the wasted work also gives a wrong display. Under the new lines the call for 101 remembers 101, finds 102 after the await, finishes loading and returns. Only 102 reaches the mapping and the grid.

I compare the key and not the Pedido instance. The same order may probably be reloaded into a fresh object by other code in the window, and an answer for it is still wanted in that case. Two requests for the same key both go through, as they do now. I read the key with a null-conditional before the try, so that a missing order still fails inside the try, where the address is built, and reaches the existing error handling, instead of escaping from the new line.

A cancellation token passed to the request would be the other obvious way, and it could also save the transfer. It would need a token per order and a GetAsync overload that accepts one, which I would have to check in the client. It would also turn an ordinary change of order into an exception that lands in the catch. Comparing the key after the await is smaller and saves the part that is spent in this window.

The check sits before the Mensagem test, so a failed answer for an abandoned order does not put an empty list in the grid either. It also has to come before the mapping, because that replaces ItensVellaVik, which by then may belong to the newer order. The early exit calls FinalizarLoading because leaving the tab starts no second request that would close the indicator. When a second request does exist, the first one still ends loading early, which is what happens today.

A second check is needed after the catch. A request that throws skips the first one and arrives at the shared ending, where the grid would be bound to whatever ItensVellaVik holds. After a tab switch that is probably an empty list laid over another tab's items. With the check placed after FinalizarLoading and before the dispatcher call, the error is still recorded and handled, loading still ends, and only the display is skipped. The comments about what follows the catch and about the early return have to say this as well.

The two deletions share a simpler waste. Both copy the grid's items, remove the selected one, assign the copy to ItemsSource and then call Items.Refresh. Assigning a new list instance already gives the grid a new view and resets it, so Refresh walks the same items and raises a second reset. The rows themselves are realised by a later layout pass, so I expect to save the second reset and the second walk over the view, not a second drawing. With three PDV items and the second one selected, the present lines reset the grid for the two-item list twice. The new lines do it once and show the same two items.

I put copy, remove and bind into one private method that returns the new list, since the ticket handler needs it for the total. I keep the copy on purpose. Removing the item from the bound list in place would touch fewer rows, but that list may be shared with an order held elsewhere, and the present code avoids editing it. ExcluirItemTicket keeps its name and signature, as the ticket delete button's click handler calls it.

In the PDV handler the copy is now made only once a selection exists, so a click with nothing selected returns without walking the grid. The error report then has no local list to pass, so it reads the grid's items, the way the ticket handler does. Before the binding that is the full list, and after it the reduced one, which matches what the local list held at those points. Only a failure inside the binding itself could report something slightly different.

A test should hold the answer for 101, make 102 current, release both in either order, and check that only 102's items are bound and that loading ends for each call. The same should be tried with a held request that throws after a tab switch, where the grid must keep its content. For deletions, one collection reset per click and an unchanged source list are the facts to pin, along with the remaining items and their order.

@@ -53,9 +53,14 @@
         /// </summary>
         private async Task ListarItensVellaVikAsync()
         {
+            // Key of the order this call loads. Another order can be picked, or the tab switched,
+            // while the request is pending. Comparing this key with the current order tells
+            // whether the answer is still wanted.
+            var registroPedido = DeliveryVellaVik?.RegistroPedidoZTR;
+
             // Any exception is logged and passed to the error handler, and then control continues
-            // below the catch. Loading is still finished and the grid is still bound to whatever
-            // ItensVellaVik holds at that point.
+            // below the catch. Loading is still finished and, if the order is still the current
+            // one, the grid is still bound to whatever ItensVellaVik holds at that point.
             try
             {
                 // The list is reset before the request, so the message path and the exception path
@@ -69,6 +74,16 @@
                 string UrlPedidoItemListarPorPedido = $"{Parametros.URL_API_VELLAVIK}/api/VellaVik/v1/PedidoItem/ListarPorPedido?pedido={DeliveryVellaVik.RegistroPedidoZTR}";
 
                 var retorno = await _client.GetAsync<List<PedidoItemVellaVik>>(UrlPedidoItemListarPorPedido);
+
+                // The answer of an order that is no longer current is dropped here, before the
+                // mapping replaces ItensVellaVik and the grid is bound. Loading still ends,
+                // because a tab switch starts no other request that would end it.
+                if (DeliveryVellaVik?.RegistroPedidoZTR != registroPedido)
+                {
+                    Advanced.Functions.Auxiliar.FinalizarLoading();
+                    return;
+                }
+
                 // A non-blank Mensagem is treated as a failed call. Loading ends, the grid gets
                 // the empty list, the info panel refreshes, and the method returns before the
                 // mapping runs.
@@ -159,8 +174,12 @@
             }
 
             // Reached after a successful mapping and after a caught exception, but not after the
-            // early return above, which does its own cleanup.
+            // early returns above, which do their own cleanup.
             Advanced.Functions.Auxiliar.FinalizarLoading();
+
+            // A request that failed after the order changed must not touch the grid, which by
+            // now shows something else.
+            if (DeliveryVellaVik?.RegistroPedidoZTR != registroPedido) return;
 
             //Exibe os itens
             await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -503,9 +522,6 @@
         /// </summary>
         private async void btnExcluirItemPDV_Click(object sender, RoutedEventArgs e)
         {
-            // The grid's current items are copied into a new list. Removing from the copy and
-            // rebinding replaces the grid's source rather than editing the old collection.
-            var itens = dgPDVItens.Items.Cast<Pedido.Item>().ToList() ?? new();
             // Starts as a blank item so the error handler always receives a non-null item, even
             // when the failure happens before a selection is read.
             var deletedItem = new Pedido.Item();
@@ -515,10 +531,8 @@
                 //Obtem o item selecionado
                 if (dgPDVItens.SelectedItem is not Pedido.Item selectedItem) return;
                 deletedItem = selectedItem;
-                itens.Remove(selectedItem);
-
-                dgPDVItens.ItemsSource = itens;
-                dgPDVItens.Items.Refresh();
+
+                VincularSemItem(dgPDVItens, selectedItem);
 
                 // The PDV total is recalculated from the new item list, and focus returns to the
                 // code box for the next entry.
@@ -531,9 +545,25 @@
 
                 await Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
-                    await _errorHandler.HandleErrorAsync(ex, nameof(btnExcluirItemPDV_Click), itens, deletedItem);
+                    await _errorHandler.HandleErrorAsync(ex, nameof(btnExcluirItemPDV_Click), dgPDVItens.Items.Cast<Pedido.Item>().ToList(), deletedItem);
                 });
             }
+        }
+
+        /// <summary>
+        /// Vincula à grade uma nova lista sem o item informado e retorna essa lista
+        /// </summary>
+        private static List<Pedido.Item> VincularSemItem(DataGrid grade, Pedido.Item itemRemovido)
+        {
+            // The grid's current items are copied into a new list. Removing from the copy and
+            // rebinding replaces the grid's source rather than editing the old collection.
+            var itens = grade.Items.Cast<Pedido.Item>().ToList();
+            itens.Remove(itemRemovido);
+
+            // Assigning a new list already resets the grid, so Items.Refresh is not called. It
+            // would only walk the same items and reset the grid a second time.
+            grade.ItemsSource = itens;
+            return itens;
         }
 
         /// <summary>
@@ -546,13 +576,7 @@
                 //Obtem o item selecionado
                 if (dgItens.SelectedItem is not Pedido.Item selectedItem) return;
 
-
-                // Uses the same copy, remove and rebind approach as the PDV grid.
-                var itens = dgItens.Items.Cast<Pedido.Item>().ToList();
-                itens.Remove(selectedItem);
-
-                dgItens.ItemsSource = itens;
-                dgItens.Items.Refresh();
+                var itens = VincularSemItem(dgItens, selectedItem);
 
                 //Atualiza os valores
                 var item = PromocoesDAO.ObterValoresItens(itens);
